When the month branch handed to the seasonal-guardian text is not one of the twelve earthly branches, `SeasonOf` quietly calls it winter. Stray text, a branch with extra characters or a mis-set value therefore yields 冬, and the PDF report prints the winter climate line and a winter reasoning paragraph as if they were correct. `SeasonClimate` makes the same guess for any unfamiliar season. Only 亥, 子 and 丑 should mean winter. Unrecognized input should give no season and no climate line, so the report leaves that part blank instead of showing confident but wrong guidance.

Today `SeasonOf` matches three groups of branches explicitly, 寅卯辰 for spring, 巳午未 for summer and 申酉戌 for autumn, and sends everything else through the `_ => "冬"` arm. The three winter branches 亥, 子 and 丑 are never named; they reach winter only because they fall through. Any other string falls through the same way. The doc comment admits this openly ("every other input, including 亥子丑 and unknown text, falls to winter"), but it is still a defect: winter is a real answer with real consequences, not a neutral fallback.

`SeasonClimate` has the same shape. It names 春, 夏 and 秋 and gives the winter sentence to anything else, and its comment describes this as matching `SeasonOf`'s catch-all. So a bad branch turns into 冬, and even a bad season string passed straight to `SeasonClimate` turns into "寒気が最も強まる季節". Both paths turn missing or corrupt data into a specific, plausible claim about the person's chart.

The report exporter shows why this matters. It calls `SeasonOf` only when `monthBranch.Length > 0`, calls `SeasonClimate` only when the resulting season is non-empty, and calls `Reasoning` only when both the day element and the season are non-empty. The caller already treats an empty string as "nothing to say" and skips the dependent lookups. The catalog never produces that empty value for bad input, so the guards never fire for it. If the catalog returned an empty string for an unrecognized branch, the existing guards would blank the climate and reasoning lines with no change to the caller.

The fix, then, is to name the winter branches explicitly, `"亥" or "子" or "丑" => "冬"`, and make the default arm return `""`. `SeasonClimate` gets the same treatment: an explicit `"冬"` arm carrying the existing winter sentence, and an empty default. For all twelve real branches and all four real seasons, the results stay exactly as they are today. Only inputs that were already wrong change.

I considered other approaches. Throwing on an unknown branch would match a strict library, but the exporter has no try/catch around these calls, so an exception would probably abort the whole report over one missing field. A nullable return would break the caller's `var season = ... : ""` followed by `season.Length`, since that line would no longer compile cleanly against a `string?`. The empty string is already the caller's own sentinel, so it fits the existing contract best. I also looked at `StemImage`, which echoes an unknown stem back unchanged. That is deliberate and harmless, because it prints the raw stem rather than inventing a meaning, so I leave it alone. `Reasoning` already sends unknown pairs to a generic paragraph that makes no seasonal claim, and its comment stays accurate, so it needs no change either.

Two examples make the difference concrete. For a month branch "寅月", today `SeasonOf` returns "冬", `SeasonClimate("冬")` gives the winter sentence, and with a day element of 木 `Reasoning` returns the 木/冬 paragraph about warming frozen roots, which is wrong for someone born in spring. After the fix `SeasonOf("寅月")` returns "", and the exporter's guards leave the climate and reasoning empty. For "子", today and after the fix the result is "冬" with the same winter sentence and the same reasoning text. The winter path is unchanged for genuine winter months.

There are some edge cases. An empty input to `SeasonOf` previously gave "冬" and now gives "". The exporter never passes an empty branch, so it sees no difference. Any other direct caller that relied on an empty branch meaning winter was relying on the bug. `SeasonClimate("")` now returns "" instead of the winter sentence, which again only matters to callers that skip the exporter's guard. Whitespace around a branch is still not recognized. I leave trimming out on purpose, because the goal here is to stop guessing, not to widen what counts as a valid branch.

The comments have to follow the code. The file header currently says a month branch "maps to one of four seasons". That needs to say an unrecognized branch maps to an empty string and explain why. The `SeasonOf` summary must list 亥子丑 as winter and say that other text yields an empty string. The `SeasonClimate` summary must stop claiming that everything else gets the winter line and must no longer refer to a catch-all in `SeasonOf`, which will no longer exist.

A test should pin all twelve branches to their four seasons, with 亥, 子 and 丑 each mapping to "冬". It should check that "", "寅月" and a Latin string give "" from `SeasonOf`, that `SeasonClimate("冬")` still returns the winter sentence, and that `SeasonClimate` of "" or an unknown word returns "". One more test at the exporter level would be worth having: with an unknown month branch, the climate and reasoning fields come out empty rather than wintry.

@@ -3,21 +3,25 @@
  * four seasons, a stem to a nature image, a season to a climate line, and an element–season pair
  * to a reasoning paragraph. The season strings that SeasonOf returns are the keys that
  * SeasonClimate and Reasoning match. The element keys are the values in Sexagenary.Elements.
+ * A month branch that is not one of the twelve branches maps to an empty string rather than to a
+ * guessed season, and SeasonClimate likewise returns an empty string for an unknown season, so
+ * callers that skip empty values leave the section blank instead of printing winter text.
  */
 namespace SanmeigakuPro.Core.Services;
 
 public static class ShugojinSeasonCatalog
 {
     /// <summary>
-    /// 寅卯辰 are spring, 巳午未 summer and 申酉戌 autumn; every other input, including 亥子丑 and unknown
-    /// text, falls to winter.
+    /// 寅卯辰 are spring, 巳午未 summer, 申酉戌 autumn and 亥子丑 winter. Any other input, including an
+    /// empty string or unknown text, is not a branch and yields an empty string instead of a season.
     /// </summary>
     public static string SeasonOf(string monthBranch) => monthBranch switch
     {
         "卯" or "寅" or "辰" => "春",
         "午" or "巳" or "未" => "夏",
         "戌" or "申" or "酉" => "秋",
-        _ => "冬",
+        "亥" or "子" or "丑" => "冬",
+        _ => "",
     };
 
     /// <summary>
@@ -39,14 +43,16 @@
     };
 
     /// <summary>
-    /// Anything other than 春, 夏 or 秋 gets the winter line, matching SeasonOf's catch-all.
+    /// Only 春, 夏, 秋 and 冬 have a climate line; any other text, such as the empty string SeasonOf
+    /// returns for an unknown branch, yields an empty string rather than the winter line.
     /// </summary>
     public static string SeasonClimate(string season) => season switch
     {
         "春" => "寒さの名残がありつつ、木の気が伸びていく季節",
         "夏" => "火の気が最も強まり、暑さと乾きが進む季節",
         "秋" => "空気が澄み、乾いていく季節",
-        _ => "寒気が最も強まる季節",
+        "冬" => "寒気が最も強まる季節",
+        _ => "",
     };
 
     /// <summary>
